The rule for how a plane group advances and climbs each frame is written out by hand in several places in ECComponentPlane: the straight and turning phases of AROUND, the turning phase of AROUND_SHIP, FlyToPos and flyToPatrolCircle. The climb half is repeated again in both orbit phases. Anyone tuning the climb rate or the heading convention has to find and match every copy, and one missed copy makes groups fly differently depending on their state. The rule should be stated once and shared by all these places, with every flight path staying exactly as it is today.

The same small piece of flight arithmetic sits in seven spots. Five of them advance the group: they build a forward vector from a yaw, add that vector times SpeedNow times the frame time, then read the z angle of the transform and raise or lower the position by twice its sine per second. The other two are the orbit phases of AROUND and AROUND_SHIP, which place the group on the circle by their own means and then apply only the climb half.

The copies agree on the arithmetic but not on how they look. The vectors are called f and f2 in some places and f3 and f4 in others, the time is ft or time, and the yaw is y or angY. Only the first copy, in the straight phase of AROUND, explains that forward is (cos y, 0, -sin y) and that 45 degrees gives a climb of about 1.41 per second. Someone reading FlyToPos meets the bare factor 2 and the minus sign with no explanation at that spot.

That is the real cost. The factor 2 is a tuning number, and changing the feel of climbing means finding it in seven places. If one is missed, a group climbs at one rate while flying to a point and at another while orbiting, and nothing in the code signals the mismatch. The sign on the sine is a convention with the same weakness.

I want two small private methods. addClimb takes a position and a time and returns the position with the height change applied, reading the z angle from the transform just as every copy does now. flyForward takes a position, a yaw and a time, adds the horizontal step and hands the result to addClimb. The five advancing places call flyForward and the two orbit places call addClimb. Two methods are needed because an orbit has already set its horizontal position, so a forward step there would push the group off the circle.

The yaw has to be a parameter and cannot be read inside flyForward. In the turning phases the code adds 60 degrees per second to a local copy of the angles and moves along that new yaw before anything is written back to the transform. With a stored yaw of 30, ft of 0.1 and SpeedNow of 10, angle.y becomes 36 and the horizontal step is about (0.809, 0, -0.588). Reading the yaw from the transform would give 30 and a step of about (0.866, 0, -0.5), which is a different path. Passing angle.y keeps the step at (0.809, 0, -0.588), as it is at present.

The z angle is the opposite case. All seven copies read it from base.transform.eulerAngles at the moment the climb is applied, not from a local variable, and addClimb does the same at the same moment. In the orbit phases this matters, because the angles held in lPos come from a separate local and I do not want to assume that its z always equals the world angle. Reading the transform avoids having to settle that question.

A plain example for FlyToPos is a group at (0, 10, 0) with yaw 90, z angle 45, SpeedNow 10 and a frame of 0.1 seconds. The present lines make the forward vector (0, 0, -1), move z to -1, then add 2 times 0.707 times 0.1 to the height, ending at about (0, 10.141, -1). flyForward computes the same vector, the same product and the same height gain, and returns the same point. For an orbit at height 10 with z at 330 degrees, the sine is -0.5, so the height falls by 0.1 to 9.9 with either form.

Unity's transform.right looks like a shortcut for the forward vector, but it is not the same rule. It follows the pitch as well as the yaw, so with yaw 0 and z at 45 its horizontal part shrinks to about 0.707 and its vertical part grows to 0.707. At SpeedNow 10 that would climb about 7 units per second where the current rule climbs 1.41. The horizontal speed here is deliberately independent of pitch, so the explicit cosine and sine stay.

I also considered going further and folding the whole turning and orbit phases of AROUND and AROUND_SHIP together, since they resemble each other closely. They differ in centre and radius, and the orbit would need those, and probably its turn rate, passed in. That is a wider restructuring of the state machine, and it would still leave FlyToPos and flyToPatrolCircle with their own copies of the movement rule. Sharing the movement step first solves the tuning problem everywhere it occurs and makes any later merging smaller.

Order inside each place needs some care. The position must be final before climbhill sees it, because climbhill receives that position along with the angles. In the straight phase of AROUND I read the angles before computing the position, whereas today they are read after it; nothing writes to the transform between the two, so the values match. In FlyToPos and flyToPatrolCircle, angY stays as a local, and the direction to the target is still measured from the moved position. The multiplication order of vector, speed and time is also kept, so no rounding change is introduced.

The explanation of the forward convention and the 1.41 example moves from the straight phase to the new methods, where it covers every user of the rule. The orbit comment saying that only the climb offset changes the height remains true. Both methods are private, so Lua bindings and the line drawing code, which work with public members such as state, Destination and AttackPoint, have nothing to adapt to.

A test should pin positions rather than the helpers themselves. For a fixed frame time, it should check one step of each AROUND phase and of the AROUND_SHIP turning and orbit phases, plus one FlyToPos step, with z at 0, 45 and 330. The turning phase deserves its own case with a yaw such as 30, because that is where using the old yaw in place of the advanced one would slip through. The orbit cases should also confirm that the horizontal distance from the centre still equals the radius after the climb is applied.

@@ -361,17 +361,8 @@
 				case (int)PlaneState.AROUND:
 						if (!_bReachCircleZone) {
 								isArrvingCircleZone (Destination, Radius);
-								Vector3 pos = base.transform.position;
-								float y = base.transform.eulerAngles.y;
-								// Forward for yaw y is (cos y, 0, -sin y), the local +x axis; the
-								// z angle adds a climb of 2·sin z per second, e.g. about 1.41 at
-								// 45 degrees.
-								Vector3 f = new Vector3 (Mathf.Cos (y / 57.29578f), 0, -Mathf.Sin (y / 57.29578f));			
-								pos = pos + f * SpeedNow * ft;
-								float z = base.transform.eulerAngles.z;
-								Vector3 f2 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-								pos = pos + f2 * 2 * ft;
 								Vector3 angle = base.transform.eulerAngles;
+								Vector3 pos = flyForward (base.transform.position, angle.y, ft);
 								angle = climbhill (pos, angle, ft);
 								base.transform.eulerAngles = angle;
 								base.transform.position = pos;
@@ -379,13 +370,7 @@
 								circleAround (Destination);
 								Vector3 angle = base.transform.eulerAngles;
 								angle.y = angle.y + ft * 60f;
-								float y = angle.y;
-								Vector3 f3 = new Vector3 (Mathf.Cos (y / 57.29578f), 0, -Mathf.Sin (y / 57.29578f));			
-								Vector3 pos = base.transform.position;
-								pos = pos + f3 * SpeedNow * ft;
-								float z = base.transform.eulerAngles.z;
-								Vector3 f4 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-								pos = pos + f4 * 2 * ft;
+								Vector3 pos = flyForward (base.transform.position, angle.y, ft);
 								angle = climbhill (pos, angle, ft);
 								base.transform.eulerAngles = angle;
 								base.transform.position = pos;
@@ -410,9 +395,7 @@
 								// Height is kept from the current transform; only the climb offset
 								// changes it.
 								pos.y = base.transform.position.y;
-								float z = base.transform.eulerAngles.z;
-								Vector3 f2 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-								pos = pos + f2 * 2 * ft;					
+								pos = addClimb (pos, ft);
 								lPos = climbhill (pos, lPos, ft);
 								base.transform.eulerAngles = lPos;				
 								base.transform.position = pos;
@@ -454,13 +437,7 @@
 								circleAround (pod);
 								Vector3 angle = base.transform.eulerAngles;
 								angle.y = angle.y + ft * 60f;
-								float y = angle.y;
-								Vector3 f3 = new Vector3 (Mathf.Cos (y / 57.29578f), 0, -Mathf.Sin (y / 57.29578f));			
-								Vector3 pos = base.transform.position;
-								pos = pos + f3 * SpeedNow * ft;
-								float z = base.transform.eulerAngles.z;
-								Vector3 f4 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-								pos = pos + f4 * 2 * ft;
+								Vector3 pos = flyForward (base.transform.position, angle.y, ft);
 								angle = climbhill (pos, angle, ft);
 								base.transform.eulerAngles = angle;
 								base.transform.position = pos;
@@ -479,9 +456,7 @@
 								Vector3 f = new Vector3 (-Mathf.Cos (rz / 57.29578f), 0, Mathf.Sin (rz / 57.29578f));			
 								pos = pos + aroundshipRadius * f;
 								pos.y = base.transform.position.y;
-								float z = base.transform.eulerAngles.z;
-								Vector3 f2 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-								pos = pos + f2 * 2 * ft;					
+								pos = addClimb (pos, ft);
 								lPos = climbhill (pos, lPos, ft);
 								base.transform.eulerAngles = lPos;				
 				
@@ -790,6 +765,26 @@
 				}
 		}
 		/// <summary>
+		/// Returns pos moved for time seconds at SpeedNow along the given yaw, with the climb of
+		/// addClimb on top. Forward for yaw y is (cos y, 0, -sin y), the local +x axis; pitch does
+		/// not shorten the horizontal step.
+		/// </summary>
+		Vector3 flyForward (Vector3 pos, float yaw, float time)
+		{
+				Vector3 f = new Vector3 (Mathf.Cos (yaw / 57.29578f), 0, -Mathf.Sin (yaw / 57.29578f));
+				return addClimb (pos + f * SpeedNow * time, time);
+		}
+		/// <summary>
+		/// Returns pos with the height change of time seconds: the current z angle adds a climb of
+		/// 2·sin z per second, e.g. about 1.41 at 45 degrees.
+		/// </summary>
+		Vector3 addClimb (Vector3 pos, float time)
+		{
+				float z = base.transform.eulerAngles.z;
+				Vector3 f = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);
+				return pos + f * 2 * time;
+		}
+		/// <summary>
 		/// Moves first along the current heading, then turns toward the target from the new spot.
 		/// Target yaw is 360 - atan2(dz,dx); angDist gives the turn in 0..360. Under 180 it raises
 		/// yaw and banks the models with mode 0, otherwise it lowers yaw with mode 1. Each step
@@ -798,13 +793,8 @@
 		/// </summary>
 		void  FlyToPos (float time, Vector3 position)
 		{
-				Vector3 pos = base.transform.position;
 				float angY = base.transform.eulerAngles.y;
-				Vector3 f = new Vector3 (Mathf.Cos (angY / 57.29578f), 0, -Mathf.Sin (angY / 57.29578f));			
-				pos = pos + f * SpeedNow * time;
-				float z = base.transform.eulerAngles.z;
-				Vector3 f2 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-				pos = pos + f2 * 2 * time;
+				Vector3 pos = flyForward (base.transform.position, angY, time);
 				Vector3 eu = base.transform.eulerAngles;
 				Vector3 r_dir = position - pos;
 				float angX = 360 - Mathf.Atan2 (r_dir.z, r_dir.x) * 180f / 3.1415927f;				
@@ -845,13 +835,8 @@
 		/// </summary>
 		void  flyToPatrolCircle (float time, Vector3 position)
 		{
-				Vector3 pos = base.transform.position;
 				float angY = base.transform.eulerAngles.y;
-				Vector3 f = new Vector3 (Mathf.Cos (angY / 57.29578f), 0, -Mathf.Sin (angY / 57.29578f));			
-				pos = pos + f * SpeedNow * time;
-				float z = base.transform.eulerAngles.z;
-				Vector3 f2 = new Vector3 (0, Mathf.Sin (z / 57.29578f), 0);			
-				pos = pos + f2 * 2 * time;		
+				Vector3 pos = flyForward (base.transform.position, angY, time);
 				Vector3 eu = base.transform.eulerAngles;
 				Vector3 r_dir = position - pos;
 				float angX = 180 - Mathf.Atan2 (r_dir.z, r_dir.x) * 180f / 3.1415927f;
